A new shipping profile can only start out with an empty name. Any screen that wants to offer a sensible starting name has to fill it in afterwards and work out for itself whether that name is already taken. We want to ask for a new, unsaved, non-primary profile by suggesting a name and supplying the names in use. Names match regardless of case or outer spaces. A taken name gets the lowest free number from 2, as in "Ground (2)", and a blank suggestion becomes "New Profile". The existing blank profile must stay as it is.

GetDefaultProfile is the place where this class makes a profile from nothing. It takes no arguments, and it sets Name to string.Empty and ShipmentTypePrimary to false on a fresh ShippingProfileEntity. The result is wrapped through GetProfile and handed to a manager's SetProfileActiveState with false, so nothing is saved. That suits an editor that opens with an empty name box. It gives no help to code that wants the new profile to arrive with a usable name.

The need comes from that one hard-coded value. Nothing else in the construction depends on the name being empty: the primary flag, the paste shortcut and the manager call are equally right for a named profile. Code that wants a name today has to get hold of the entity after the fact, set it, and carry its own rule for avoiding a clash. Two places doing that would soon number their duplicates differently, so I want the rule to live beside the construction it belongs to.

I split the work in two. The body of GetDefaultProfile becomes a private CreateUnsavedProfile that takes the name, and GetDefaultProfile calls it with string.Empty. The new public GetNamedProfile calls the same method with a name chosen by FindFreeName. Both routes therefore share the entity setup and the non-primary call, and they cannot drift apart. Copying the body into a second method would be shorter to write, but the comments there explain choices that should be explained only once.

The names in use come in as an argument. The alternative that the class itself suggests is to ask the manager from createShippingProfileManager for them, since it probably knows the loaded profiles. I prefer not to: I would be relying on members of the manager that this code does not use, and I would tie a naming question to whatever the manager happens to have loaded. A screen that lists profiles probably has their names at hand already, and a plain sequence of strings keeps the rule easy to test.

Two examples show the difference. At present every call to GetDefaultProfile yields the name "", whatever profiles exist, and it still does afterwards. With GetNamedProfile, the suggestion "Ground" and the names "ground" and "Ground (2)" behave like this: "Ground" matches "ground" without regard to case, "Ground (2)" is taken as well, and the loop stops at "Ground (3)". With the suggestion "  " and no names in use, the blank text falls back to "New Profile", which is free and is used without a number.

Matching ignores case and outer spaces because two names that differ only in those ways look the same to somebody reading a list. The suggestion is trimmed too, so " Ground " gives "Ground". I use the current culture's comparison since these are names that people type and read, not keys. Null entries in the sequence are skipped, because an unnamed entry cannot clash with anything. A null sequence is a caller's mistake and fails in the LINQ call before any entity is created, which I think is better than silently treating every name as free.

The loop always ends: the set of taken names is finite and each pass tries a new number. It picks the lowest free number, so a gap left by a deleted profile is filled again. A suggestion that already carries a number is taken literally, so a taken "Ground (2)" becomes "Ground (2) (2)". I considered stripping the suffix first, but a number in brackets may be a real part of a name, such as a zone or a year, and dropping it would change what the caller asked for.

Some things still need checking elsewhere. The name column probably has a maximum length, and a long suggestion plus a number could exceed it; I do not shorten the name here. Saving probably has its own duplicate check, and it has to remain the final word, because another user can take the name between the suggestion and the save. I leave IProfileProvider alone, since adding a member would force every other implementer to change. The class is registered with RegistrationScope.Self, so code that wants the new method can presumably ask for the concrete type.

Tests should pin GetDefaultProfile first: an empty name, a false primary flag, and SetProfileActiveState called with false. For GetNamedProfile I want a free name kept as given, a clash that differs only in case, a clash that differs only in outer spaces, a gap in the numbering being filled, a blank suggestion, and a blank suggestion while "New Profile" is itself taken, which should give "New Profile (2)". One more test should confirm that the named route also passes false to the manager. The opening comment and the remark about not saving speak only of the default profile, so both have to be widened to cover the two routes.

@@ -1,10 +1,13 @@
 /*
  * Builds profile objects that pair a shipping profile entity with a keyboard shortcut entity.
- * GetDefaultProfile creates new, unsaved entities, wraps them through GetProfile, and then asks a
- * profile manager to mark the result non-primary without saving it. Both collaborators come in as
- * delegates and are only called when a profile is built, never in the constructor.
+ * GetDefaultProfile and GetNamedProfile create new, unsaved entities, wrap them through GetProfile,
+ * and then ask a profile manager to mark the result non-primary without saving it. GetNamedProfile
+ * also picks a starting name that is not in use yet. Both collaborators come in as delegates and
+ * are only called when a profile is built, never in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.ComponentRegistration;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -19,6 +22,12 @@
     [ComponentRegistration(RegistrationScope.Self)]
     public class ShippingProfileFactory : IProfileProvider
     {
+        // Starting name for a new profile when the suggested name is blank
+        private const string FallbackProfileName = "New Profile";
+
+        // Base name followed by the number that sets it apart from the names in use
+        private const string NumberedNameFormat = "{0} ({1})";
+
         /// <summary>
         /// ShippingProfileManager takes an IProfileProvider in its constructor, so calling this
         /// delegate only on use means no manager is needed while this factory is being built.
@@ -41,11 +50,27 @@
         /// </summary>
         public ProfileSelection GetDefaultProfile()
         {
-            // An empty name and a false primary flag give a blank profile that is not the primary
-            // one and has no database ID yet.
+            return CreateUnsavedProfile(string.Empty);
+        }
+
+        /// <summary>
+        /// Create a new profile with a starting name that does not match any name in use
+        /// </summary>
+        public ProfileSelection GetNamedProfile(string suggestedName, IEnumerable<string> namesInUse)
+        {
+            return CreateUnsavedProfile(FindFreeName(suggestedName, namesInUse));
+        }
+
+        /// <summary>
+        /// Build new entities with the given name and wrap them in a non-primary profile
+        /// </summary>
+        private ProfileSelection CreateUnsavedProfile(string name)
+        {
+            // A new entity with a false primary flag gives a profile that is not the primary one
+            // and has no database ID yet.
             ShippingProfileEntity shippingProfileEntity = new ShippingProfileEntity
             {
-                Name = string.Empty,
+                Name = name,
                 ShipmentTypePrimary = false
             };
             // This uses the same paste action that ShippingProfileManager gives a profile with no
@@ -57,7 +82,7 @@
             };
 
             ProfileSelection profile = GetProfile(shippingProfileEntity, shortcut);
-            // Passing false asks the store not to save right away, so building a default profile
+            // Passing false asks the store not to save right away, so building a new profile
             // writes nothing.
             createShippingProfileManager().SetProfileActiveState(profile, false);
 
@@ -82,5 +107,27 @@
             // than the ShippingProfile that GetProfile builds.
             return createShipmentProfile(loadedProfile, loadedShortcut);
         }
+
+        /// <summary>
+        /// Find the suggested name, or its lowest numbered variant, that is not in use
+        /// </summary>
+        private static string FindFreeName(string suggestedName, IEnumerable<string> namesInUse)
+        {
+            string baseName = string.IsNullOrWhiteSpace(suggestedName) ? FallbackProfileName : suggestedName.Trim();
+
+            // Names that differ only in case or outer spaces look the same in a list, so they
+            // count as taken.
+            HashSet<string> takenNames = new HashSet<string>(
+                namesInUse.Where(name => name != null).Select(name => name.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            string candidate = baseName;
+            for (int number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = string.Format(NumberedNameFormat, baseName, number);
+            }
+
+            return candidate;
+        }
     }
 }
